Linking a handicap should end in one clear result. Today, when the server sends back a readable reason for a refusal, the golfer sees that reason and then a generic retry alert on top of it. When no provider is enabled, the request still goes out with no provider name. Pressing the link button or accepting the dialog again while a submission is running starts everything a second time. Show one message per failed attempt, send nothing without an enabled provider, ignore repeats while one is running, and always clear the loading state.

The submission has three loose ends that all come from the same place: SubmitFormAsync has no single idea of how an attempt ends. It shows messages from inside its exception handler, decides success or failure afterwards from accessGolfer alone, and clears IsLoading as its last statement. Each of those is reasonable by itself, but together they let one attempt produce two messages, or let two attempts overlap.

The double message is the most visible one. When a service call throws an ApiException, the handler digs out the first user-friendly error message and passes it to ViewManager.ShowError right there. The exception also means accessGolfer is never assigned, so the check that follows takes the failure branch and presents the alert built from LinkHandicapError and LinkHandicapRetry. The golfer reads a precise reason and then a vague invitation to retry, which may well contradict it.

Take a concrete case: RequestHandicapAccessAsync throws an ApiException whose body carries a user-friendly message such as "No golfer matches this ID". Under the present lines, ShowError receives that text, then the generic alert is presented, then ReportLinkedHandicapLinkFail runs. Under the new lines the handler only stores the text in serverError. The failure branch calls PresentLinkFailure with it, which calls ShowError and returns, and the failure is still reported once. If the body has no user-friendly entry, or cannot be read, serverError stays null and the generic alert appears alone, as it does now.

I considered leaving ShowError in the handler and skipping the alert with a flag. That fixes the symptom but keeps the failure presentation in two places, and anyone adding another kind of failure would have to remember the flag. Carrying the text out of the handler and choosing the message in one method makes "one message" a property of the structure: PresentLinkFailure either shows the server text or builds the alert, never both.

Moving the choice there also settles which thread the failure uses. The confirmation already goes through RunOnUiThread, while the alert and the server error are presented directly from wherever the awaited code resumes. On a screen started from a dialog action that is probably the UI thread anyway, but nothing in the method guarantees it. Since both failure paths now live in one method, I send them through RunOnUiThread like the confirmation, and the comment that contrasts the two has to change because it stops being true.

The second loose end is the missing provider. The code takes the first entry with IsEnabled set and uses provider?.Name, so an empty list, a null list or a list of disabled entries all lead to a null name being handed to both RequestHandicapAccessAsync and GetCustomerHandicapAccessStatusAsync. What the service does with a null name is its own affair, but there is no sensible answer to a request for access from nobody, and the golfer's email and handicap ID should not be sent on that basis.

Suppose the list holds one provider with IsEnabled false. Today provider is null, the request is made with a null name, and the status is then asked for with a null name. If the service happened to answer Pending, the golfer would even see a confirmation. With the new lines neither call is made, accessGolfer stays null, and the attempt ends as a failure with the generic retry alert. That message is not perfect for the situation, but it is an existing text and it is honest that the link did not happen. A dedicated text would need a new resource, which is a separate decision.

I do not throw an exception for the missing provider. The handler would only swallow it to reach the same branch, and a plain condition around the two calls says the same thing more directly. When an enabled provider exists, the order is unchanged: request first, then status, both with the same name.

The third loose end is overlap. The accept action calls SubmitFormAsync without awaiting it, and nothing in the method asks whether another call is still in progress. IsLoading is set, but it is not consulted. A golfer who presses the link button again on a slow connection gets another privacy dialog and, on accepting it, a second attempt report and a second access request. Whichever call finishes first also clears IsLoading while the other is still running.

I add a private isSubmitting field rather than read IsLoading for this. IsLoading describes what the screen shows and may be set for other reasons later, so I do not want the rule about sending to depend on it. Two checks are needed. The one in LinkYourHandicapIndexButtonClick stops a pointless dialog during a submission. The one in SubmitFormAsync is the one that matters for correctness, because a quick double press can open two dialogs before anything is submitted, and both can be accepted. An ignored call returns quietly and reports no attempt, since none is made. If the second dialog is accepted only after the first attempt has finished, it is a new attempt, which is fine.

A plain bool is enough as long as both entry points run on the UI thread, which they probably do, since one is a button press and the other a dialog action. The flag is checked and set before the first await, so two calls on that thread cannot slip past each other. A lock or an interlocked exchange would suggest a threading model that this screen does not seem to have.

Once a flag blocks further attempts, forgetting to clear it would be worse than a stuck spinner: the button would stay dead until the screen is recreated. So the reset moves into a finally block around the whole attempt, including the attempt report. Today an exception thrown while showing a message skips the reset and leaves IsLoading true. With the finally block both values are cleared and the exception still propagates into the returned task as before. To avoid nesting the whole body one level deeper, SubmitFormAsync keeps the guard and the cleanup, and the work moves to a private LinkHandicapAsync with the same two parameters.

For callers the signatures are the same. The Android screen validates and trims the ID and email before it presses the button, and its first press still leads to the privacy dialog. The summary at the top of the file describes the server message and the generic alert as independent, so it needs rewriting to state the single message, the missing provider and the one-at-a-time rule.

Tests should pin down each outcome with a fake service and view manager. A user-friendly ApiException gives one ShowError and no retry alert; an ordinary exception gives the retry alert and no ShowError. A list without an enabled provider gives no request, no status call and a reported failure. For overlap, a request held open by an uncompleted task lets a second SubmitFormAsync and a second button press happen; only one request and one attempt should be recorded, and no new dialog. After the task completes, IsLoading is false and a fresh press opens the dialog again. Pending and Connected should both still confirm.

@@ -1,10 +1,12 @@
 /*
  * Drives the handicap-linking screen. The link button first shows a privacy dialog, and only
- * accepting it starts the submission. Submission takes the first enabled provider, requests access
- * for the email and handicap ID, then reads back the access status. IsLoading is set while this
- * runs. Analytics are reported at start, attempt, failure and success. A user-friendly server
- * error, if one can be read, is shown through the view manager. A generic retry alert appears
- * whenever the status is missing or is neither Pending nor Connected.
+ * accepting it starts the submission. One submission runs at a time, and the button does nothing
+ * while it runs. Submission takes the first enabled provider, requests access for the email and
+ * handicap ID, then reads back the access status; without an enabled provider nothing is sent.
+ * IsLoading is set while this runs. Analytics are reported at start, attempt, failure and success.
+ * An attempt fails when the status is missing or is neither Pending nor Connected. A failure shows
+ * one message: the user-friendly server error, if one can be read, through the view manager, or
+ * else a generic retry alert.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private ILinkedHandicapService LinkedHandicapService => Locator.Get<ILinkedHandicapService>();
 
+        /// <summary>
+        /// True from the start of a submission until its outcome has been handed to the view.
+        /// </summary>
+        private bool isSubmitting;
+
 
         public ILinkHandicapInitViewManager ViewManager { get; set; }
 
@@ -54,8 +61,34 @@
 
         public virtual async Task SubmitFormAsync(string handicapIndexID, string email)
         {
-            IsLoading = true;
-            AnalyticsFactory.ReportLinkedHandicapLinkAttempt();
+            // A quick double tap can leave two privacy dialogs open, so the accept action may
+            // arrive again while the first submission is still running.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+
+            try
+            {
+                IsLoading = true;
+                AnalyticsFactory.ReportLinkedHandicapLinkAttempt();
+
+                await LinkHandicapAsync(handicapIndexID, email);
+            }
+            finally
+            {
+                // Reset only after the outcome is handed to the view, so the loading state covers
+                // the messages and analytics too, and also when one of those throws.
+                isSubmitting = false;
+                IsLoading = false;
+            }
+        }
+
+        private async Task LinkHandicapAsync(string handicapIndexID, string email)
+        {
+            string serverError = null;
 
             var request = new GolferAccessRequest()
             {
@@ -68,13 +101,16 @@
             {
                 var providerList = await LinkedHandicapService.GetProviderListAsync();
 
-                // If the list is null or no provider is enabled, provider is null, and a null name
-                // goes to both service calls below.
                 var provider = providerList?.FirstOrDefault(x => x.IsEnabled);
 
-                await LinkedHandicapService.RequestHandicapAccessAsync(request, provider?.Name, handicapIndexID);
-
-                accessGolfer = await LinkedHandicapService.GetCustomerHandicapAccessStatusAsync(provider?.Name);
+                // Without an enabled provider there is nobody to ask for access, so nothing is sent;
+                // accessGolfer stays null and the attempt counts as failed below.
+                if (provider != null)
+                {
+                    await LinkedHandicapService.RequestHandicapAccessAsync(request, provider.Name, handicapIndexID);
+
+                    accessGolfer = await LinkedHandicapService.GetCustomerHandicapAccessStatusAsync(provider.Name);
+                }
             }
             catch (Exception e)
             {
@@ -82,23 +118,15 @@
                 // silently, leaving accessGolfer null.
                 if (e is ApiException apiException)
                 {
-                    string error = null;
                     // Reading the error body has its own try, so unreadable content just leaves
-                    // error null instead of escaping the outer handler.
+                    // serverError null instead of escaping the outer handler.
                     try
                     {
-                        error = (await apiException.GetContentAsAsync<ResponseWrapper<AccessGolfer>>())?.ResultMetadata?.ErrorDetails?.FirstOrDefault(x => x.IsUserFriendly)?.ErrorMessage;
+                        serverError = (await apiException.GetContentAsAsync<ResponseWrapper<AccessGolfer>>())?.ResultMetadata?.ErrorDetails?.FirstOrDefault(x => x.IsUserFriendly)?.ErrorMessage;
                     }
                     catch (Exception)
                     {
                     }
-
-                    // This message is extra: after any exception accessGolfer stays null, so the
-                    // generic retry alert below is shown as well.
-                    if (!string.IsNullOrWhiteSpace(error))
-                    {
-                        ViewManager.ShowError(error);
-                    }
                 }
             }
 
@@ -107,25 +135,37 @@
             // alert.
             if (accessGolfer == null || accessGolfer.AccessStatus != AccessStatus.Pending && accessGolfer.AccessStatus != AccessStatus.Connected)
             {
-                AlertUtil.PresentAlert(new Alert.Builder()
-                                 .SetTitle(TextResource.LinkHandicapError)
-                                 .SetMessage(TextResource.LinkHandicapRetry)
-                                 .AddAction(TextResource.DialogActionClose, AlertActionStyle.Default, (a) => { })
-                                 .Build());
+                PresentLinkFailure(serverError);
 
                 AnalyticsFactory.ReportLinkedHandicapLinkFail();
             }
             else
             {
-                // Confirmation is marshalled to the UI thread, whereas the failure alert above is
-                // presented directly.
+                // Marshalled to the UI thread, as PresentLinkFailure does for the failure message.
                 RunOnUiThread(() => { ViewManager.ShowConfirmation(); });
                 AnalyticsFactory.ReportLinkedHandicapLinkSuccess();
             }
-
-            // Reset only after both branches finish, so the loading state covers the alerts and
-            // analytics too.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows one message for a failed attempt: the server's own text when there is one, the
+        /// generic retry alert otherwise.
+        /// </summary>
+        private void PresentLinkFailure(string serverError)
+        {
+            if (!string.IsNullOrWhiteSpace(serverError))
+            {
+                RunOnUiThread(() => { ViewManager.ShowError(serverError); });
+                return;
+            }
+
+            var alert = new Alert.Builder()
+                            .SetTitle(TextResource.LinkHandicapError)
+                            .SetMessage(TextResource.LinkHandicapRetry)
+                            .AddAction(TextResource.DialogActionClose, AlertActionStyle.Default, (a) => { })
+                            .Build();
+
+            RunOnUiThread(() => { AlertUtil.PresentAlert(alert); });
         }
 
         /// <summary>
@@ -133,6 +173,12 @@
         /// </summary>
         public virtual void LinkYourHandicapIndexButtonClick(string handicapIndexId, string emailAddress)
         {
+            // No new dialog while a submission is running; its outcome is still to be shown.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             DisplayPrivacyPopUp(handicapIndexId, emailAddress);
         }
 
